SoundWordHud repeats itself in ways that make it easy to break. Getting an entry has two separate endings, one for a recycled entry and one for a new entry, and each stamps, registers and returns it on its own. The smallest scale and the tiny base alpha are bare numbers repeated in several methods, and the final key time is worked out the same way for each of the three curves. Please tidy this so that each rule is stated once. Words must appear, grow, fade, expire and get recycled exactly as they do now, and the public members must stay as they are.

Create has two complete endings today. When mUnused holds something, it takes the last entry, sets time and offset, adds it to mList and returns. Otherwise it builds an Entry with a sprite, sets time, adds it to mList, bumps counter and returns. The two paths differ only in where the entry comes from, yet the bookkeeping that makes an entry live is written twice under two variable names, ent and e. They already differ slightly: the recycled path resets offset, while the new path relies on the field's default. Any later field that needs resetting on creation has to be remembered in both places.

The second repetition is in the numbers. 0.001f appears in Create as the starting scale of a new sprite and again in Update as both the comparison and the replacement value of a clamp. 0.004f is the alpha that Delete leaves on a recycled sprite, and it is also what Update adds to the value from alphaCurve. These are two rules, not seven unrelated literals, and changing one copy alone would make a hidden sprite and a fully faded sprite disagree.

The third is at the top of Update, where offsetEndTime, alphaEndTime and scaleEndTime each index the last key of a curve with the same expression. The locals exist only to feed the two nested Mathf.Max calls. A small static helper, LastKeyTime, states that lookup once and leaves endTime as the only end time Update has to carry into its loop.

For Create I keep one branch that only decides the source of the entry, followed by a single shared ending. I prefer this to a separate method that finishes an entry, because there would be one caller left once the branches join, and the method is short enough to read whole. The recycled branch still takes the entry at count - 1 and removes it there, so reuse stays last in, first out. With three unused entries it takes index 2 both now and afterwards, and mUnused drops to two.

One detail needs care: Time.realtimeSinceStartup moves on while code runs. On the new-entry path the present code stamps time before NGUITools.AddWidget is called. If I simply moved the stamp into the shared ending, a slow widget build would no longer count towards the entry's age, and the word would start growing and expire slightly later. So I read the clock once at the top, into now, and assign it at the end. For a recycled entry the reading comes just ahead of the list removal instead of just after it, which is no meaningful difference.

As an example of the new-entry path, take an empty pool and a counter of 7. Today the sprite is named "7", gets a scale of 0.001 on each axis, the entry joins mList and counter becomes 8. The joined version gives the same name, scale, membership and counter. Setting offset to 0f there is harmless, since a fresh Entry should hold zero anyway. Counter still moves only when a sprite is built, never on reuse, because the increment sits inside that branch. It now runs before mList.Add, but nothing between the two reads it.

In Update, the clamp becomes Mathf.Max with minScale. If scaleCurve yields 0, the present lines replace it with 0.001, and the new line also gives 0.001. If it yields 0.6, both give 0.6, and a value of exactly 0.001 passes through unchanged either way. For alpha, a curve value of 0.5 gives 0.504 before and after, because only the name of the addend changes. Delete keeps assigning the base alone, so a recycled sprite is left at 0.004 as now.

For the end time, suppose the last keys lie at 1, 1 and 0.25 for offset, alpha and scale. Both forms give 1, and an entry still expires only when movementTime is strictly greater than that. I use the two-argument Mathf.Max twice rather than passing three values, since the three-value form goes through an array and this runs every frame. The curves are also read in the same order as before, offset, then alpha, then scale. A curve without keys is indexed at -1 just as it is today; I do not add handling for that, because it would be a change of behaviour.

I leave alone the fact that Create stamps from Time.realtimeSinceStartup while Update reads RealTime.time. It may deserve a look of its own, but aligning the clocks could shift when words appear, and that does not belong in a tidy-up. The new constants and the helper are private, and they are not serialized fields, so nothing new turns up in the inspector. DynamicHudManager holds a public SoundWordHud field, and neither the type nor any public member changes for it.

A test should pin the parts that joining the branches could disturb. Creating an entry with an empty pool should yield one live entry with a small-scaled sprite, and recycling it and creating again should return the same entry with a fresh time, an offset of zero and no second widget. Beyond that, a check that an entry survives while movementTime equals the latest final key and goes once it passes would guard the end-time calculation, ideally with each of the three curves taking its turn as the longest.

@@ -44,6 +44,11 @@
 
     int counter = 0;
 
+    // Smallest scale ever given to a sprite.
+    const float minScale = 0.001f;
+    // Alpha of a hidden sprite; also added to every value from alphaCurve.
+    const float alphaBase = 0.004f;
+
     /// <summary>
     /// With the default curve, a word moves from 0 to 40 units along its direction during its first
     /// second of movement.
@@ -79,37 +84,39 @@
 
     Entry Create()
     {
+        // Read before a widget is built, so that the build counts towards the entry's age.
+        float now = Time.realtimeSinceStartup;
         int count = mUnused.size;
+        Entry ent;
 
         if (count > 0)
         {
-            // Reuses the most recently freed entry; only the timing fields are reset here, and Add
+            // Reuses the most recently freed entry; only the timing fields are reset below, and Add
             // overwrites the rest.
-            Entry ent = mUnused[count - 1];
+            ent = mUnused[count - 1];
             mUnused.RemoveAt(count - 1);
-            ent.time = Time.realtimeSinceStartup;
-            ent.offset = 0f;
-            mList.Add(ent);
-            return ent;
-        }
-
-        Entry e = new Entry();
-        e.time = Time.realtimeSinceStartup;
-        e.sprite = NGUITools.AddWidget<UISprite>(gameObject);
-        e.sprite.name = counter.ToString();
-        // A new sprite starts at a tiny scale until the first Update applies scaleCurve.
-        e.sprite.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-
-        mList.Add(e);
-        counter++;
-        return e;
+        }
+        else
+        {
+            ent = new Entry();
+            ent.sprite = NGUITools.AddWidget<UISprite>(gameObject);
+            ent.sprite.name = counter.ToString();
+            // A new sprite starts at a tiny scale until the first Update applies scaleCurve.
+            ent.sprite.cachedTransform.localScale = new Vector3(minScale, minScale, minScale);
+            counter++;
+        }
+
+        ent.time = now;
+        ent.offset = 0f;
+        mList.Add(ent);
+        return ent;
     }
 
     void Delete(Entry ent)
     {
         // The sprite stays attached and is hidden only by alpha, so Create can reuse it without
         // adding another widget.
-        ent.sprite.alpha = 0.004f;
+        ent.sprite.alpha = alphaBase;
         mList.Remove(ent);
         mUnused.Add(ent);
     }
@@ -156,17 +163,19 @@
         }
     }
 
+    static float LastKeyTime(AnimationCurve curve)
+    {
+        return curve[curve.length - 1].time;
+    }
+
     void Update()
     {
         float time = RealTime.time;
-
-        float offsetEndTime = offsetCurve[offsetCurve.length - 1].time;
-        float alphaEndTime = alphaCurve[alphaCurve.length - 1].time;
-        float scaleEndTime = scaleCurve[scaleCurve.length - 1].time;
 
         // An entry expires once its movement time passes the latest final key among the three
         // curves.
-        float endTime = Mathf.Max(scaleEndTime, Mathf.Max(offsetEndTime, alphaEndTime));
+        float endTime = Mathf.Max(LastKeyTime(offsetCurve), LastKeyTime(alphaCurve));
+        endTime = Mathf.Max(endTime, LastKeyTime(scaleCurve));
         int i = mList.size;
         while (i > 0)
         {
@@ -175,15 +184,11 @@
             // at 10.3, and offset and alpha are evaluated at that time.
             float movementTime = time - e.movementStart;
             e.offset = offsetCurve.Evaluate(movementTime);
-            e.sprite.alpha = alphaCurve.Evaluate(movementTime) + 0.004f;
+            e.sprite.alpha = alphaCurve.Evaluate(movementTime) + alphaBase;
 
             // Scale runs from creation and ignores stay; with the default curve the word grows to
-            // full size over 0.25 s, and it is clamped to at least 0.001.
-            float sc = scaleCurve.Evaluate((time - e.time));
-            if (sc < 0.001f)
-            {
-                sc = 0.001f;
-            }
+            // full size over 0.25 s, and it is clamped to at least minScale.
+            float sc = Mathf.Max(minScale, scaleCurve.Evaluate(time - e.time));
             e.sprite.cachedTransform.localScale = new Vector3(sc, sc, sc);
             if (movementTime > endTime)
             {
